The configuration picks the per-company INI section only when the cuit string equals the section name character for character. A cuit typed with the usual hyphens, such as "20-11111111-2", misses a section written as [20111111112], and the other way round. The object then quietly falls back to the default AlphaFacturaElectronica section and reads another company's URLs and paths, with nothing to show it. A cuit should find its section however hyphens, dots or blanks are placed on either side. Callers also need a way to see which section was chosen and whether it was the fallback.

Today the constructor calls ExistSection(cuit). That method walks the names returned by getSectionNames and compares each one to the argument with plain string equality. On a match _Seccion becomes the cuit itself. Otherwise _Seccion becomes the literal "AlphaFacturaElectronica", and every property getter then reads its key from that section. The constructor also calls confReader twice, once before the lookup and once after. Since confReader only opens the file when _iniFile is null, the second call does nothing.

The weakness is the matching, not the reading. A CUIT is commonly written as two digits, eight digits and a check digit separated by hyphens, and people copy it into both the command line and the INI file in whichever form they have at hand. Take cuit "20-11111111-2" and a file with a section [20111111112]. Today the equality fails, _Seccion is "AlphaFacturaElectronica", and UrlWSAA, PathTAXML and the rest come from the shared section. Take cuit "30999999990" and a section written [30-99999999-0]. The same thing happens. In both cases nothing signals the fallback. The object cannot tell the caller which section it settled on, so a wrong certificate path or TA file only shows up later, far from the cause.

I want two things. A cuit should match a section when both reduce to the same digits. The instance should also expose the section name it uses and whether that section belongs to the cuit or is the default. With those, a program can print or check the choice right after construction.

Normalization gets its own private static helper, NormalizarCuit. It keeps the digits 0 to 9 and drops hyphens, dots, spaces and tabs. It returns null when the text is null, contains any other character, or has no digits at all. The null for other characters matters. A section such as AlphaFacturaElectronica must never take part in the digit comparison. Without that rule, a name that happened to contain digits among letters could be reduced to a bogus number and match a cuit by accident. I compare against the explicit '0'..'9' range rather than char.IsDigit, because the latter accepts digits from other scripts that no CUIT contains. The helper builds its result with StringBuilder, so System.Text has to be imported.

The search itself goes into a private BuscarSeccion that returns the section name as written in the file, or null. It first makes the same exact pass that ExistSection makes today. Only if that fails does it normalize the argument and look for the first section whose normalized name is equal. The exact pass coming first is what keeps existing behaviour intact. A cuit that matches a section today still gets that very section. That holds even in a file that carries both [20111111112] and [20-11111111-2], where the normalized pass alone would take whichever comes first. When more than one section normalizes to the same digits and none is exact, the first in the order getSectionNames returns wins. I note that in the comment rather than treating it as an error, since throwing from a constructor over a duplicated section would break programs that run fine today.

Returning the name as written, rather than a boolean, is the key change. The values must then be read with getValue(_Seccion, ...) using the exact section header from the file. If _Seccion held the normalized digits instead, a section written [30-99999999-0] would be found and then read as empty for every key. So the constructor stores BuscarSeccion's result when it is not null, and otherwise falls back to the default name. The default name moves into a private constant so the literal is not repeated. BuscarSeccion begins with confReader, so the INI file is still opened during construction as it is now. The redundant second confReader call goes away.

ExistSection is public and keeps its signature. It now returns BuscarSeccion(section) != null. Every call that returns true today still returns true, and a hyphenated cuit whose section exists in another spelling now returns true as well. That is the point of the task, and a caller checking ExistSection before constructing sees the same answer the constructor acts on. The comparison stays case-sensitive. CUIT sections are digits and the only lettered section is the default one, so case folding would add risk without a use. The comment that states this moves to the new helper and is adjusted there.

For visibility I add two read-only properties. Seccion returns _Seccion. UsaSeccionPropia is true when the chosen section is not the default one. I compute it from the chosen name rather than from whether a lookup succeeded. Someone who passes "AlphaFacturaElectronica" as the cuit gets an exact match today, and it would be misleading to report that as the company's own section. These are new names that callers must use by name, so they appear in the task only by description.

Null and empty inputs need care. With a null cuit, today's loop compares each name against null, finds nothing, and uses the default. In the new code the exact pass behaves the same, and NormalizarCuit(null) returns null, so BuscarSeccion returns null and the default is chosen. With an empty cuit, the exact pass matches only a section literally named with nothing. NormalizarCuit("") returns null because there are no digits, so an empty string can never match a section like "---" through normalization. A cuit like "20 111 111 112" with spaces normalizes to "20111111112", which I consider a fair reading of what the user meant. A cuit with a stray letter, such as "2011111111x", normalizes to null and falls back exactly as before.

The header comment at the top of the file describes the selection rule and would become incomplete. I extend it with the hyphen and dot tolerance and an example in each direction. The comment on the UrlWSAA getter about reading once per instance stays true, since the caching fields and getters are untouched.

I considered having missing keys fall back from the cuit section to the default section one by one. That would also address silent misconfiguration, but it changes the values callers get today. A cuit section that leaves PathTAXML unset currently yields the empty string, and code relies on that. Normalizing the lookup changes nothing for any cuit that already matches, which is why I prefer it. I also considered rewriting the names in the INI file to a canonical form, but the file belongs to the user and should not be written by a reader.

The known uses keep working. Constructing with "20111111112" still finds that section exactly, so PathTAXML remains whatever that section says, the empty string in the test. Constructing with "30999999990" still resolves as it does now, unless the test INI happens to spell some other section as that CUIT with separators, which is unlikely. The example program prints the five properties unchanged. A test should pin down that a hyphenated cuit finds an unhyphenated section and the reverse, that Seccion reports the header as written in the file, that UsaSeccionPropia is false for an unknown cuit and for the default name, and that an exact section wins over a differently spelled duplicate.

@@ -1,10 +1,14 @@
 /*
  * Reads service URLs and file paths from AlphaFacturaElectronicaEXV1.ini in the working directory.
  * The constructor picks the section named after the given cuit if the file has one, otherwise the
- * AlphaFacturaElectronica section. Each property then reads its key from that section once and
- * caches it for the life of the instance. The INI file is opened lazily on first need and reused.
+ * AlphaFacturaElectronica section. A cuit matches a section when the names are equal or when both
+ * reduce to the same digits once hyphens, dots and blanks are dropped, so "20-11111111-2" finds a
+ * section written as [20111111112] and the other way round. Each property then reads its key from
+ * that section once and caches it for the life of the instance. The INI file is opened lazily on
+ * first need and reused.
  */
 using System;
+using System.Text;
 using INISettings;
 
 namespace WSFEEXV1
@@ -19,37 +23,47 @@
 		private string _PathLogServer;
 		private string _AppPath;
 		private string _Seccion;
+		private bool _SeccionPropia;
+
+		private const string SeccionPorDefecto = "AlphaFacturaElectronica";
 
 		public Configuracion(string cuit)
 		{
-			confReader();
-
-			if (ExistSection(cuit))
-			{
-				_Seccion = cuit;
+			string encontrada = BuscarSeccion(cuit);
+
+			if (encontrada != null)
+			{
+				_Seccion = encontrada;
 			}
 			else
 			{
-				_Seccion = "AlphaFacturaElectronica";
-			}
-			confReader();
-
+				_Seccion = SeccionPorDefecto;
+			}
+			_SeccionPropia = _Seccion != SeccionPorDefecto;
 		}
 
 		public bool ExistSection(string section)
 		{
-			confReader();
-			string[] secciones = _iniFile.getSectionNames();
-			// Comparison is exact and case-sensitive, so a section differing only in case is not
-			// matched.
-			foreach (string sect in secciones)
-			{
-				if (sect == section)
-				{
-					return true;
-				}
-			}
-			return false;
+			return BuscarSeccion(section) != null;
+		}
+
+		// Name of the INI section the values are read from, as written in the file.
+		public string Seccion
+		{
+			get
+			{
+				return _Seccion;
+			}
+		}
+
+		// True when the section was chosen for the given cuit rather than falling back to the
+		// default AlphaFacturaElectronica section.
+		public bool UsaSeccionPropia
+		{
+			get
+			{
+				return _SeccionPropia;
+			}
 		}
 
 		public string UrlWSAA
@@ -142,5 +156,64 @@
 			confReader();
 			return _iniFile.getValue(section, key, defaultValue);
 		}
+
+		// Returns the section name as written in the INI file, or null when none matches. An exact
+		// match wins; otherwise the first section whose name reduces to the same cuit digits is
+		// taken. Comparison stays case-sensitive, so a section differing only in case is not
+		// matched.
+		private string BuscarSeccion(string section)
+		{
+			confReader();
+			string[] secciones = _iniFile.getSectionNames();
+			foreach (string sect in secciones)
+			{
+				if (sect == section)
+				{
+					return sect;
+				}
+			}
+
+			string buscada = NormalizarCuit(section);
+			if (buscada == null)
+			{
+				return null;
+			}
+			foreach (string sect in secciones)
+			{
+				if (NormalizarCuit(sect) == buscada)
+				{
+					return sect;
+				}
+			}
+			return null;
+		}
+
+		// Reduces a cuit to its digits, dropping hyphens, dots and blanks. Returns null when the text
+		// is null, holds any other character or has no digits at all, so ordinary section names such
+		// as AlphaFacturaElectronica never take part in the cuit match.
+		private static string NormalizarCuit(string cuit)
+		{
+			if (cuit == null)
+			{
+				return null;
+			}
+			StringBuilder digitos = new StringBuilder();
+			foreach (char c in cuit)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digitos.Append(c);
+				}
+				else if (c != '-' && c != '.' && c != ' ' && c != '\t')
+				{
+					return null;
+				}
+			}
+			if (digitos.Length == 0)
+			{
+				return null;
+			}
+			return digitos.ToString();
+		}
 	}
 }
